The numeric question lets some invalid input through. double.TryParse accepts the culture's NaN and infinity symbols, so "NaN" passes validation, shows no alert and is saved as a Quantity answer. A lone "-", which is kept only so a negative number can be started, counts as an answer and is written to the packet as "-". A survey default is written to the packet without any check, even when it is not a number. Saved answers should always be finite numbers or empty. An unusable default should be corrected before it is stored, without warning the respondent about text they never typed.

Every assignment to NumberAnswer runs Validate, and Validate decides whether the text is acceptable with two tests: double.TryParse on the trimmed text or the text being empty, and then a check for a lone "-". TryParse does more than read digits. In an English culture it also accepts the NaN symbol and the infinity symbols. So when a respondent types or pastes "NaN", Validate hides the alert and the text stays. The getter then finds no '.', parses the text to double.NaN and formats it with "#,##0.######", which gives the culture's NaN symbol back. IsQuestionAnswered sees non-empty text, and UpdatePacket writes that symbol into the Quantity entry. A quantity that is not a number is the kind of value this view model exists to keep out.

Infinity behaves the same way, and so does any exponent form like "1e999" on a runtime where double.TryParse reports an overflowing value as infinity instead of failing. I don't want the fix to depend on which of those the runtime does. So the test I apply is on the parsed value: it must be neither NaN nor infinite. On a runtime where the overflow already fails to parse, nothing changes for that input.

The second gap is the lone "-". Validate lets it through on purpose and hides the alert, and the getter returns it as it is, so partial entry survives typing. That part is right. But nothing later separates "still typing" from "answered". IsQuestionAnswered only checks String.IsNullOrEmpty(NumberAnswer), so "-" counts as an answer. Probably a required-question check elsewhere relies on that. SaveData then runs UpdatePacket, which writes "-" as the Quantity. When there is no packet yet, a packet is created just to hold "-".

The third gap is in SetDefaultAnswer. It writes Question.DefaultAnswerValue straight into UserEntryAnswers[0].Answer, and its own comment admits the value skips the check. Init then loads it through the setter, so what is displayed gets corrected. The packet, however, keeps the raw default until something saves again. Because the correction happens in the setter, the respondent also sees "Not a valid number" for a value the survey supplied.

My approach is to have one place that says what acceptable text is, and to use it in all three paths. A small static helper parses with double.TryParse and also rejects NaN and infinity. A second helper treats trimmed text as acceptable when it is empty, a lone "-", or a finite number. That is the same set Validate accepts today, minus the non-finite values. A third helper produces the corrected text: it returns acceptable text unchanged, and otherwise repeatedly trims and drops the last character until the trimmed result is acceptable. That is exactly what the present recursion in Validate does. Each nested call trims, drops one character and assigns the untrimmed remainder. Keeping the untrimmed remainder means whitespace in stored text comes out the same as today.

Given that helper, Validate assigns NumberAnswer once with the final corrected text, instead of calling itself once for each bad character. The present recursion raises PropertyChanged, runs Validate and recolors the view for every character it drops. A long pasted string of letters therefore nests as deep as its length. A single assignment gives the same final state. The inner Validate sees acceptable text and hides the alert, then the outer call sets the message, level and visibility. The setter's comment about Validate setting the property again with shorter text before the colors update stays true.

I considered making Validate smarter about where the bad character is. For example, "1a2" currently ends as "1", because only trailing characters are dropped. That would change the documented behaviour and what users see today, and it is a separate question from which values count as numbers. I keep the trailing-drop rule.

For the lone "-", I leave typing alone. The alert stays hidden, the getter returns "-", and the view still gets the selected colors, as the comment in UpdateColorScheme says. Only the notion of "answered" and the saved text change. One helper recognises a lone "-" with surrounding spaces ignored. The getter returns " - " raw, because that text is neither whitespace-only nor exactly "-", so the trim matters. Another helper maps that case to string.Empty for saving and passes everything else through. IsQuestionAnswered now also requires that the text is not a lone "-". Both writes in UpdatePacket go through the saving helper.

The result follows SaveData's existing rule. With "-" and no packet, nothing is saved. With "-" over an earlier stored answer, the stored answer is cleared to empty text, just as clearing the box does now. I extend the SaveData comment to say that a lone "-" counts as empty there.

I could have handled "-" by blanking _numberAnswer when saving. But that would rewrite what the user is in the middle of typing, and SaveData(true) is also called during initial view setup. Mapping the value only on the way into the packet leaves the screen alone.

For defaults, SetDefaultAnswer stores the corrected text passed through the saving helper. A non-numeric default becomes whatever prefix survives correction, or empty, and a "-" default becomes empty. When Init then loads it through the setter, Validate finds acceptable text and hides the alert, so no warning appears for the survey's own value. A null default stays null, because the correction helper returns null for null. That matches what is stored today. I rewrite the comment there, since it says the default is stored without the check, and I update the file header to describe finite-only values, the "-" rule and corrected defaults.

Two worked inputs. Typing "NaN" today leaves "NaN" in place with no alert and saves the NaN symbol. With the change, correction goes "NaN", "Na", "N", "", so NumberAnswer becomes empty, the alert shows "Not a valid number", and the question is unanswered. Typing "-" and saving over an existing packet writes "-" today and counts as answered. With the change, the box still shows "-", IsQuestionAnswered returns false, and the packet's Quantity becomes empty text. Ordinary input keeps its current result: "12a" still becomes "12" with the alert showing, and "1234567" still reads and saves as the grouped whole number.

Tests should pin down several cases. "NaN" and the culture's infinity symbol should end empty with the alert visible. "-Infinity" should end as "-". "12a" should give "12" with the alert visible. " 12 " should be accepted with the alert hidden. A lone "-" should not count as answered and should be saved as empty text over an existing packet, and no packet should be created when none existed. A default of "abc" should store empty text with the alert hidden after Init. A default of "5" should be stored and shown unchanged.

@@ -2,8 +2,11 @@
  * Keeps a numeric answer as text and mirrors it into the packet's UserEntryAnswers as a Quantity
  * entry. Every assignment to NumberAnswer runs Validate and then recolors the answer view, whether
  * the text is typed or loaded by Init, SetAnswer or a default. Validate drops trailing characters
- * until the text is acceptable and raises an alert. The getter re-formats whole numbers, so the
- * text read back and saved can differ from the text set.
+ * until the text is empty, a lone "-" or a finite number, and raises an alert; NaN and infinity
+ * are refused even though double.TryParse accepts them. A lone "-" is kept so a negative number
+ * can be typed, but it does not answer the question and is saved as empty text. A default value
+ * is corrected the same way before it is stored in the packet. The getter re-formats whole
+ * numbers, so the text read back and saved can differ from the text set.
  */
 using System;
 using MvvmCross.Platform;
@@ -89,9 +92,11 @@
                 UpdatePacket();
                 if (PacketAnswer.UserEntryAnswers != null && PacketAnswer.UserEntryAnswers.Count > 0)
                 {
-                    // The default value is stored as given, without the check Validate applies;
-                    // Init then loads it through the NumberAnswer setter, where it is validated.
-                    PacketAnswer.UserEntryAnswers[0].Answer = Question.DefaultAnswerValue;
+                    // The default value gets the same correction Validate applies and a lone "-" is
+                    // stored as empty, so an unusable default never reaches the packet. Init then
+                    // loads it through the NumberAnswer setter, which finds acceptable text and
+                    // shows no alert for a value the respondent did not type. Null stays null.
+                    PacketAnswer.UserEntryAnswers[0].Answer = ToSavedAnswer(CorrectNumberText(Question.DefaultAnswerValue));
                 }
             }
         }
@@ -117,7 +122,8 @@
         public override void SaveData(bool initialViewSetupSave)
         {
             // An empty answer is saved only over a packet that already exists, so clearing an
-            // answer stored earlier clears it in the packet too.
+            // answer stored earlier clears it in the packet too. A lone "-" counts as empty here
+            // and is written to the packet as empty text.
             if (IsQuestionAnswered() || PacketAnswer != null)
             {
                 UpdatePacket();
@@ -127,7 +133,8 @@
 
         public override bool IsQuestionAnswered()
         {
-            return !String.IsNullOrEmpty(NumberAnswer);
+            // A lone "-" is a negative number still being typed and does not answer the question.
+            return !String.IsNullOrEmpty(NumberAnswer) && !IsIncompleteEntry(NumberAnswer);
         }
 
         #region private functions
@@ -142,13 +149,13 @@
                 PacketUserEntryAnswer userEntryAnswer = new PacketUserEntryAnswer();
                 userEntryAnswer.QuestionId = Question.QuestionId;
                 userEntryAnswer.UserEntryAnswerType = PacketUserEntryAnswerType.Quantity;
-                userEntryAnswer.Answer = NumberAnswer;
+                userEntryAnswer.Answer = ToSavedAnswer(NumberAnswer);
                 PacketAnswer.UserEntryAnswers.Add(userEntryAnswer);
             }
             else
             {
                 PacketUserEntryAnswer answer = PacketAnswer.UserEntryAnswers.FirstOrDefault(s => s.QuestionId == Question.QuestionId);
-                answer.Answer = NumberAnswer;
+                answer.Answer = ToSavedAnswer(NumberAnswer);
             }
         }
         private void UpdateColorScheme()
@@ -164,6 +171,55 @@
                 AnswerViewColor = Core.Helpers.Color.UnSelectedAnswerView;
                 AnswerTextColor = Core.Helpers.Color.UnSelectedAnswerFont;
             }
+        }
+
+        // Parses text the way Validate accepts it: double.TryParse must succeed and the value must
+        // be finite, so the NaN and infinity symbols and values that come back as infinity are
+        // refused.
+        private static bool TryParseFiniteNumber(string text, out double result)
+        {
+            if (!double.TryParse(text, out result)) {
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        // Trimmed text that Validate leaves alone: empty text, a lone "-" or a finite number.
+        private static bool IsAcceptableNumberText(string trimmedText)
+        {
+            if (string.IsNullOrEmpty(trimmedText) || trimmedText.Equals("-")) {
+                return true;
+            }
+            double result;
+            return TryParseFiniteNumber(trimmedText, out result);
+        }
+
+        // Returns acceptable text unchanged. Otherwise trims the text and drops its last character,
+        // repeating until the trimmed result is acceptable, so "12a" gives "12" and "NaN" gives "".
+        // Null stays null.
+        private static string CorrectNumberText(string text)
+        {
+            if (text == null) {
+                return null;
+            }
+            string corrected = text;
+            while (!IsAcceptableNumberText(corrected.Trim())) {
+                string trimmed = corrected.Trim();
+                corrected = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return corrected;
+        }
+
+        // A lone "-", ignoring surrounding spaces, is a negative number still being typed.
+        private static bool IsIncompleteEntry(string text)
+        {
+            return text != null && text.Trim().Equals("-");
+        }
+
+        // The text written to the packet: a lone "-" is saved as empty, anything else as it reads.
+        private static string ToSavedAnswer(string text)
+        {
+            return IsIncompleteEntry(text) ? string.Empty : text;
         }
 
         private void Validate()
@@ -172,27 +228,20 @@
             if (_numberAnswer == null) {
                 return;
             }
-            string s = _numberAnswer.Trim();
-            double result;
-            // Empty text and text double.TryParse accepts pass and hide the alert; a lone "-" also
-            // hides it, so a negative number can be started.
-            if (!(double.TryParse(s, out result) || string.IsNullOrEmpty(s))) {
-                if (s.Equals("-")) {
-                    AlertVisible = false;
-                    return;
-                }
-                // Drops the last character and sets the property again, which re-runs Validate.
-                // "12a" becomes "12", whose inner call hides the alert before this call shows it
-                // again, so the alert stays visible. Invalid text loses one character per call
-                // until it parses, is empty or is a lone "-".
-                NumberAnswer = s.Substring(0, s.Length - 1);
-                AlertMessage = "Not a valid number";
-                AlertLevel = AlertLevel.Critical;
-                AlertVisible = true;
+            // Empty text and finite numbers pass and hide the alert; a lone "-" also hides it, so
+            // a negative number can be started.
+            string corrected = CorrectNumberText(_numberAnswer);
+            if (corrected == _numberAnswer) {
+                AlertVisible = false;
                 return;
             }
-            AlertVisible = false;
-            return;
+            // Sets the property once with the corrected text, which re-runs Validate on acceptable
+            // text. That inner call hides the alert before this call shows it again, so the alert
+            // stays visible. "12a" becomes "12", and "NaN" becomes empty.
+            NumberAnswer = corrected;
+            AlertMessage = "Not a valid number";
+            AlertLevel = AlertLevel.Critical;
+            AlertVisible = true;
 
 		}
         #endregion
